The picture mask code works out the same placement facts more than once. The area left inside the margins, the rule that a non-positive `options.Size` falls back to a default, and the shift by `options.Offset` are each spelled out separately for rounded rectangles, circles, custom masks and the layout step. These copies have to agree, or a shape is sized by one rule and positioned by another. State each rule in one place and have every mask kind use it. All public signatures and every resulting image must stay exactly as they are today.

Three rules decide where a mask lands, and each is written more than once. The margin-reduced area is computed as `maxWidth` and `maxHeight` in the options overloads of `CreateRoundedRectMaskImage` and `CreateCircleMaskImage`, and again as `maskMarginBounds` in `CalcMaskRectangle`. The test for a non-positive `options.Size` stands in the same three methods. The step that calls `CalcMaskRectangle` and then applies `options.Offset` appears in both `CalcDestRect` and `CreateCustomMaskImage`.

All copies agree today, so there is no wrong image to repair. The weakness is that the copies depend on each other. The rounded overload picks `destSize` from its own margin arithmetic and passes it to `CalcDestRect`, which reaches `CalcMaskRectangle`, where the margins are subtracted again to position that size. If someone changes the clamping or the fallback in only one of these methods, the mask is sized against one area and anchored in another, and nothing in the compiler points that out.

I want one small private method per rule. `CalcMarginBounds` returns the image bounds reduced by the margins, `GetActualMaskSize` chooses between `options.Size` and a default, and `CalcOffsetMaskRect` returns the placed and shifted rectangle before any clipping. The rounded overload then needs a single expression for `destSize`. The circle overload takes the same size and uses its shorter side, which equals the present result because both branches of the present conditional already take the minimum of width and height.

An obvious shortcut would be to let `CreateCustomMaskImage` call `CalcDestRect`, since both place and shift the mask. That does not work, because the custom path needs the unclipped rectangle: it intersects `tmpDestRect` with `destBounds` into a separate `destRect` and keeps `tmpDestRect` itself. So the shared part has to stop just before the clip. `CalcDestRect` adds its `Intersect` on top, and the custom path keeps its own.

`CalcMaskRectangle` currently takes a `maskRect` parameter and adds `maskRect.X` and `maskRect.Y` to the margins. Both callers pass a rectangle built from `Point.Empty` and `image.Size`, so those two terms are always zero. I can therefore pass the image instead and start the margin area at `options.Margin.Left` and `options.Margin.Top`. The method is private, so this signature change reaches no other class. I keep the local names `actualMaskSize` and `maskMarginBounds`, so the layout `switch` that follows needs no attention.

Take a 200x100 image with left and right margins of 10, no vertical margin and an `options.Size` of 0x0. Under the present lines `maxWidth` is 180 and `maxHeight` is 100, so the rounded overload gets a `destSize` of 180x100 and the circle overload a diameter of 100. Under the new lines `CalcMarginBounds` returns a rectangle at (10,0) with size 180x100, `GetActualMaskSize` returns that size, and the two overloads again arrive at 180x100 and 100.

For the offset, take the same image without margins, a 50x50 custom mask, an unset `options.Size`, the `TopLeft` layout mode and an offset of (-10,5). Today `tmpDestRect` starts at (0,0) and moves to (-10,5), still 50x50, and the intersection with the image is a 40x50 region at (0,5). `CalcOffsetMaskRect` returns the same rectangle at (-10,5), and both the custom path and `CalcDestRect` clip it to the same 40x50 region.

The limits must survive as well. If the horizontal margins total 300 on a 200-pixel-wide image, `Math.Max` clamps the width to 0, and the overloads return null through their existing zero checks when no size is set. A half-set size such as 50x0 counts as unset, because the condition joins the two comparisons with `||`. Both details move unchanged into the shared methods.

One quirk deserves care. For a circle with `options.Size` set to 100x60, the diameter is 60, yet `CalcMaskRectangle` prefers `options.Size` over the square it receives and places a 100x60 region. That may look like something to tidy while the sizing rules are being merged, but altering it would change the images callers get. I leave it alone, and the new lines reproduce it, since `GetActualMaskSize` still favours `options.Size` inside `CalcMaskRectangle`.

Two comments need to follow the code: the header, which says `CalcDestRect` applies the offset itself, and the summary above `CalcMaskRectangle`, which says its callers clip the result. Tests should pin the output dimensions for the 180x100 and diameter-100 cases, the null result for oversized margins, the 50x0 fallback and the 100x60 circle. A custom mask with a negative offset should also be compared pixel by pixel before and after, because that path relies on the unclipped position.

@@ -1,8 +1,9 @@
 /*
  * Produces copies of an image cut to a circle, a rounded rectangle or a custom bitmap mask. The
- * public methods choose a mask size. CalcDestRect places the mask with CalcMaskRectangle, using
- * margins, size and layout mode, applies the offset and clips the result to the image to get the
- * source region. The Core methods render the shape into a pattern bitmap, draw the source region
+ * public methods choose a mask size. CalcOffsetMaskRect places the mask with CalcMaskRectangle,
+ * using margins, size and layout mode, and applies the offset; CalcDestRect clips the result to the
+ * image to get the source region.
+ * The Core methods render the shape into a pattern bitmap, draw the source region
  * into a new bitmap and scale each pixel's alpha by the pattern's alpha. Custom masks are instead
  * drawn over the image. Empty regions, zero sizes and oversized radii give null.
  */
@@ -36,11 +37,9 @@
 			return CreateRoundedRectMaskImageCore(source, destSize, sourceRect, radius, useInterpolation);
 		}
 		public static System.Drawing.Image CreateRoundedRectMaskImage(System.Drawing.Image image, PictureEditOptionsMask options) {
-			int maxWidth = Math.Max(0, image.Width - options.Margin.Horizontal);
-			int maxHeight = Math.Max(0, image.Height - options.Margin.Vertical);
 			// A missing or non-positive options.Size fills the area inside the margins; for
 			// example, a 200x100 image with 20 pixels of horizontal margin gives a width of 180.
-			Size destSize = (options.Size.Width <= 0 || options.Size.Height <= 0) ? new Size(maxWidth, maxHeight) : options.Size;
+			Size destSize = GetActualMaskSize(options, CalcMarginBounds(image, options).Size);
 			if(destSize.Width == 0 || destSize.Height == 0) return null;
 			Rectangle sourceRect = CalcDestRect(image, options, destSize);
 			// The clipped region's own size is the output size, so pixels are copied 1:1 without
@@ -81,11 +80,10 @@
 			return CreateCircleMaskImageCore(source, maskSize, sourceRect, diameter, useInterpolation);
 		}
 		public static System.Drawing.Image CreateCircleMaskImage(System.Drawing.Image image, PictureEditOptionsMask options) {
-			int maxWidth = Math.Max(0, image.Width - options.Margin.Horizontal);
-			int maxHeight = Math.Max(0, image.Height - options.Margin.Vertical);
 			// The diameter is the shorter side of either the margin area or options.Size; a 120x80
 			// image with no margins and no size gives 80.
-			int diameter = (options.Size.Width <= 0 || options.Size.Height <= 0) ? Math.Min(maxWidth, maxHeight) : Math.Min(options.Size.Width, options.Size.Height);
+			Size maskSize = GetActualMaskSize(options, CalcMarginBounds(image, options).Size);
+			int diameter = Math.Min(maskSize.Width, maskSize.Height);
 			if(diameter == 0) return null;
 			Rectangle sourceRect = CalcDestRect(image, options, new Size(diameter, diameter));
 			// The output takes the clipped region's size while the path keeps the full diameter,
@@ -153,11 +151,36 @@
 		/// so it may be smaller than the mask or empty.
 		/// </summary>
 		static Rectangle CalcDestRect(System.Drawing.Image image, PictureEditOptionsMask options, Size maskSize) {
-			Rectangle bounds = new Rectangle(Point.Empty, image.Size);
-			var destRect = CalcMaskRectangle(bounds, options, maskSize);
-			destRect.Offset(options.Offset);
+			var destRect = CalcOffsetMaskRect(image, options, maskSize);
 			destRect.Intersect(new Rectangle(Point.Empty, image.Size));
 			return destRect;
+		}
+		/// <summary>
+		/// Returns the mask's place in image pixels after the offset, without clipping, so it may
+		/// lie partly or wholly outside the image.
+		/// </summary>
+		static Rectangle CalcOffsetMaskRect(System.Drawing.Image image, PictureEditOptionsMask options, Size maskSize) {
+			var maskRect = CalcMaskRectangle(image, options, maskSize);
+			maskRect.Offset(options.Offset);
+			return maskRect;
+		}
+		/// <summary>
+		/// Returns the image area inside options.Margin; margins larger than the image give a zero
+		/// width or height.
+		/// </summary>
+		static Rectangle CalcMarginBounds(System.Drawing.Image image, PictureEditOptionsMask options) {
+			return new Rectangle(
+				options.Margin.Left,
+				options.Margin.Top,
+				Math.Max(0, image.Width - options.Margin.Horizontal),
+				Math.Max(0, image.Height - options.Margin.Vertical)
+			);
+		}
+		/// <summary>
+		/// Returns options.Size, or defaultSize when either side of options.Size is not positive.
+		/// </summary>
+		static Size GetActualMaskSize(PictureEditOptionsMask options, Size defaultSize) {
+			return (options.Size.Width <= 0 || options.Size.Height <= 0) ? defaultSize : options.Size;
 		}
 		/// <summary>
 		/// Places the custom mask the same way as the built-in shapes, clips it to the image, and
@@ -167,8 +190,7 @@
 			if(options.CustomMask == null)
 				return null;
 			Rectangle destBounds = new Rectangle(Point.Empty, image.Size);
-			var tmpDestRect = CalcMaskRectangle(destBounds, options, options.CustomMask.Size);
-			tmpDestRect.Offset(options.Offset);
+			var tmpDestRect = CalcOffsetMaskRect(image, options, options.CustomMask.Size);
 			var destRect = destBounds;
 			destRect.Intersect(tmpDestRect);
 			// An empty intersection gives a zero area, and null is returned.
@@ -200,16 +222,11 @@
 		/// <summary>
 		/// Sizes the mask from options.Size, or from maskBestSize when that is not positive, inside
 		/// the margin-reduced bounds, then anchors it by layout mode. The result can start at a
-		/// negative position or extend beyond the bounds; callers clip it.
-		/// </summary>
-		static Rectangle CalcMaskRectangle(Rectangle maskRect, PictureEditOptionsMask options, Size maskBestSize) {
-			Size actualMaskSize = (options.Size.Width <= 0 || options.Size.Height <= 0) ? maskBestSize : options.Size;
-			Rectangle maskMarginBounds = new Rectangle(
-				maskRect.X + options.Margin.Left,
-				maskRect.Y + options.Margin.Top,
-				Math.Max(0, maskRect.Width - options.Margin.Horizontal),
-				Math.Max(0, maskRect.Height - options.Margin.Vertical)
-			);
+		/// negative position or extend beyond the bounds; it is clipped only after the offset.
+		/// </summary>
+		static Rectangle CalcMaskRectangle(System.Drawing.Image image, PictureEditOptionsMask options, Size maskBestSize) {
+			Size actualMaskSize = GetActualMaskSize(options, maskBestSize);
+			Rectangle maskMarginBounds = CalcMarginBounds(image, options);
 			switch(options.MaskLayoutMode) {
 				case PictureEditMaskLayoutMode.TopLeft:
 					return new Rectangle(maskMarginBounds.Left, maskMarginBounds.Top,
